On the factory production screen, finished goods can only be collected one shelf at a time, which is tedious when several are filled. Let the player empty every filled shelf in one go, via something a scene button can trigger, with a single click sound. Tapping one shelf must work as before.

CollectItem is the only way to collect here, and it handles one product: it puts one unit of the given id into the inventory and ends by playing BTN_CLICK. FactoryShelfUI calls it with its own id, so three filled shelves cost the player three taps. Nothing in the method is wrong; what is missing is something that goes over the shelves for the player.

I want CollectAll to go through CollectItem rather than repeat its bookkeeping, because that method also decides when the last product is gone and sets the state to STATE_IDLE. The obstacle is the sound, which plays unconditionally, so a plain loop would start the same click once per shelf in one frame. An optional playSound parameter that defaults to true solves this: the existing one-argument call still compiles and still clicks. Splitting the body into a silent helper would also work, but it moves more code for the same result.

CollectAll walks Shelves and skips any whose Id is PRODUCT_IDS.NONE. For a filled one it collects the product, then sets the Id to NONE and the picture to Transparent. That reset has to happen here, since no shelf is tapped and the shelf's own handler does not run. Without it, a second press would collect the same goods again. Say two shelves hold A and B and a third holds NONE. Today that takes CollectItem(A) and CollectItem(B) from two taps, with two clicks. With CollectAll, one call adds one unit each of A and B, leaves all three at NONE and clicks once. If every shelf is NONE, nothing is collected and only the click plays, which suits a button press.

The method is public and takes no arguments so that a button can be bound to it; that binding still has to be made in the scene. A test should fill two shelves, call CollectAll, and check the inventory gains, the NONE ids and the idle state, then call it again and see no further gain. It should also check that a single shelf tap still collects only its own product.

@@ -181,7 +181,8 @@
     /// Collecting item onlcick
     /// </summary>
     /// <param name="id">Identifier.</param>
-    public void CollectItem(PRODUCT_IDS id)
+    /// <param name="playSound">False when the caller plays the click itself.</param>
+    public void CollectItem(PRODUCT_IDS id, bool playSound = true)
     {
         // One unit goes to the inventory per tap.
         Inventory.AddProductUnitQty(id);
@@ -204,6 +205,25 @@
             // The last product was collected, so the factory goes back to idle.
             mapItemView.Item.State = MapItem.STATE_IDLE;
         }
+        if (playSound)
+        {
+            SoundManager.Play(SOUND.BTN_CLICK);
+        }
+    }
+
+    /// <summary>Collects from every filled shelf and blanks it, with one click sound.</summary>
+    public void CollectAll()
+    {
+        for (int i = 0; i < Shelves.Length; i++)
+        {
+            FactoryShelfUI _shelf = Shelves[i].GetComponent<FactoryShelfUI>();
+            if (_shelf.Id != PRODUCT_IDS.NONE)
+            {
+                CollectItem(_shelf.Id, false);
+                _shelf.Id = PRODUCT_IDS.NONE;
+                Shelves[i].GetChild(0).GetComponent<Image>().sprite = Transparent;
+            }
+        }
         SoundManager.Play(SOUND.BTN_CLICK);
     }
 }
